InputCount on the NY9T direct-key screen never reflects the pins: the recount that refreshes the touch, direct and PWM totals leaves it out. It should give the number of direct pins set to input, and follow mode and direction changes. The other totals keep their meaning.

SetIOCount walks the pins, switches on Mode.Current and assigns TouchCount, DirectCount and PWMCount. InputCount gets nothing from it, so a recount leaves that number as it was, whatever the pins are set to. The information is already at hand: a pin in Gpio mode carries its direction in Direct.Current. There is a second half to the gap. The recount hangs only on the Mode handler, so switching a direct pin from output to input does not start one, and counting inputs in SetIOCount alone would still leave a stale number after a direction change.

I count inputs inside the existing Gpio case, next to direct++, when Direct.Current is GpioInput. I prefer that to a separate pass testing only the direction, because a pin in Touch or PWM mode may still hold an old direction and must not count as an input. An input also stays in DirectCount, so that total keeps its meaning and InputCount is a subset of it. For the refresh I attach a handler to Direct that calls only SetIOCount. Running SetMode there would be wrong: a direction change moves no touch assignment, and SetMode can rewrite the modes of other pins.

Take three pins: Gpio with GpioInput, Gpio with GpioOutput, and Touch. Today a recount gives touch 1, direct 2 and pwm 0, and InputCount stays at 0 if it started there. With the change the same recount also gives InputCount 1. If the second pin then turns to GpioInput, nothing is recounted today; afterwards InputCount becomes 2 while DirectCount remains 2. Moving the first pin to PWM then lowers both by one.

Direct has to raise its change notification for Current the way Mode does; it is probably the same kind of cell, but that still has to be checked. The first fill of InputCount after creation depends, like the other totals, on something calling the public SetIOCount, and I leave that timing alone. A test should pin down a direction change in both directions, a mode change away from Gpio on an input pin, and an unchanged DirectCount throughout.

@@ -4,7 +4,8 @@
  * and arguments from the stored pin data, and then wires its Mode changes to SetMode and
  * SetIOCount. SetMode keeps touch assignments contiguous at the front of Pins, using ADCount, the
  * number of touch-capable pins, as the end of that block. SetIOCount then recounts the touch,
- * direct and PWM pins for the bound counters.
+ * direct and PWM pins, and the direct pins set to input, for the bound counters. A change of
+ * Direct runs SetIOCount alone.
  */
 using GalaSoft.MvvmLight;
 using Quaneno.QCode.Core;
@@ -87,6 +88,14 @@
                         vm.SetIOCount();
                     }
                 };
+                // A direction change moves no touch assignment, so it only needs the recount.
+                item.Direct.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(item.Direct.Current))
+                    {
+                        vm.SetIOCount();
+                    }
+                };
             }
             vm.Pins = pins;
             return vm;
@@ -244,7 +253,8 @@
 
         public void SetIOCount()
         {
-            int touch, direct, pwm;
+            int touch, direct, pwm, input;
+            input = 0;
             touch = 0;
             direct = 0;
             pwm = 0;
@@ -259,6 +269,11 @@
                         break;
                     case IOPinUsedType.Gpio:
                         direct++;
+                        // An input pin is a direct pin too, so it adds to both counts.
+                        if (vm.Direct.Current == IOPinUsedType.GpioInput)
+                        {
+                            input++;
+                        }
                         break;
                     case IOPinUsedType.PWM:
                         pwm++;
@@ -269,6 +284,7 @@
             this.TouchCount = touch;
             this.DirectCount = direct;
             this.PWMCount = pwm;
+            this.InputCount = input;
         }
 
         /// <summary>
